The statistics chart always lists rows in the order they appear in the CSV file. For comparison tables such as products by margin or price, the reader has to scan the whole table to find the best or worst entry. Callers should be able to ask for the rows to be ordered by one of the CSV columns, either ascending or descending. Existing calls should keep today's order.

Today `SetRow` collects the side labels by walking `csvFile` from index 0 to `csvFile.length - 1` and reading `rowTitle`. `SetSideColumn` then fills each column by walking the same indexes in the same order. The side labels and the column cells line up only because both loops use plain CSV order. So any ordering has to be decided once and then used by both loops. If only one loop were sorted, every label would sit beside another row's numbers.

I plan to compute a list of row indexes, `rowOrder`, at the start of `SetRow`. The side loop reads labels through it, and the inner loop of `SetSideColumn` reads cells through it. That keeps the two in step, and it leaves the CSV data and the prefabs untouched. Reordering the created GameObjects after the fact would be the other option, but the side and each column are separate hierarchies, and the column's first child is the header cell. Sorting indexes up front is simpler and cannot misalign anything. The option goes on `Load` as two optional parameters, a sort column name and a descending flag, both defaulted. The existing calls (`"laborComp"` with `"Name"`, and `"productComparison"` with `"Product"`) therefore compile unchanged and keep CSV order. The values are stored in fields, because `SetRow` is public and may be called again without `Load`.

Cells come out of the CSV as strings, so a plain string sort would put "12" before "5". The comparer tries `float.TryParse` on both values and compares them as numbers when both parse. Otherwise it falls back to `string.Compare`. Values such as "40%" or "$12" will not parse and therefore sort as text. That is acceptable for now, and it is at least deterministic. `List.Sort` is not stable, so ties are broken by the original index, and that tie-break is applied after the descending flip so equal rows always keep CSV order. A null or empty sort column returns the identity order. A sort column that is not in the CSV goes through `csvFile.Get<string>` just like a missing requested column does today, and it probably fails in the same way.

Example: suppose `productComparison` has rows A, B and C whose "Cost" cells are "5", "12" and "9". Now the side shows A, B, C and the Cost column shows 5, 12, 9. With sort column "Cost" ascending, both show the order A, C, B with 5, 9, 12. With descending, the order is B, C, A with 12, 9, 5. Without a sort column, the table is exactly as before. The header cell is still created first in each column, so the comment about one extra cell matching the kept template row stays true.

A test should pin down four things. Numeric values sort numerically rather than lexically. Descending reverses the order while ties keep CSV order. The side label at position k always belongs to the same CSV row as each column's cell at position k. Omitting the new arguments reproduces the current order.

@@ -19,8 +19,11 @@
 	private GameObject stateColumnPrefab;
 	private string rowTitle;
 	private string[] columns;
+	private string sortColumn;
+	private bool sortDescending;
+	private List<int> rowOrder;
 
-	public void Load(bool p_showHints, string p_rowTitle, string[] p_columns, string csvPath){
+	public void Load(bool p_showHints, string p_rowTitle, string[] p_columns, string csvPath, string p_sortColumn = null, bool p_sortDescending = false){
 		var file = Resources.Load<TextAsset>("Database/magitech-db - "+csvPath);
 		stateCellPrefab = Resources.Load<GameObject>("Prefab/CrystalBall/state_cell");
 		stateColumnPrefab = Resources.Load<GameObject>("Prefab/CrystalBall/state_column");
@@ -30,15 +33,49 @@
 		rowTitle = p_rowTitle;
 		columns = p_columns;
 		showHints = p_showHints;
+		sortColumn = p_sortColumn;
+		sortDescending = p_sortDescending;
 		SetRow();
+	}
+
+	// Rows keep their CSV order unless a sort column is given. Values that both parse as numbers
+	// compare as numbers, anything else compares as text, and equal values keep their CSV order.
+	private List<int> GetRowOrder(){
+		var order = new List<int>();
+		for (var i = 0; i < csvFile.length; ++i){
+			order.Add(i);
+		}
+		if (string.IsNullOrEmpty(sortColumn)){
+			return order;
+		}
+		var keys = new List<string>();
+		for (var i = 0; i < csvFile.length; ++i){
+			keys.Add(csvFile.Get<string>(i, sortColumn));
+		}
+		order.Sort((a, b) => {
+			int result;
+			float x, y;
+			if (float.TryParse(keys[a], out x) && float.TryParse(keys[b], out y)){
+				result = x.CompareTo(y);
+			} else {
+				result = string.Compare(keys[a], keys[b]);
+			}
+			if (sortDescending){
+				result = -result;
+			}
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return order;
 	}
 
 	public void SetRow(){
 		var content = transform.Find("content");
 		var side = transform.Find("side");
 
+		// The side and every column read rows in this one order, so labels stay beside their cells.
+		rowOrder = GetRowOrder();
 		var fields = new List<string>();
-		for (var i = 0; i < csvFile.length; ++i){
+		foreach (var i in rowOrder){
 			fields.Add(csvFile.Get<string>(i, rowTitle));
 		}
 		// The first side child is the row template and is kept, so it sits above the new rows; rows
@@ -71,7 +108,7 @@
 			// rows; this matches the template row kept at the top of the side.
 			UtilityGroup.CreateObjectToParent(column.transform, stateCellPrefab).GetComponentInChildren<Text>().text = col;
 
-			for (var j = 0; j < csvFile.length; ++j){
+			foreach (var j in rowOrder){
 				var cellText = UtilityGroup.CreateObjectToParent(column.transform,stateCellPrefab).GetComponentInChildren<Text>();
 				cellText.text = csvFile.Get<string>(j, col);
 			}
